Every draggable panel is held inside the same clamp rectangle, because the drag limits are shared by all instances. A small palette and a large window can't have different ranges, and changing the limits for one changes them for all. Let code give a single panel its own drag limits, with the two corners accepted in either order, and let it put that panel back on the shared limits later. Either change should take effect at the panel's next drag event, without moving the panel by itself. Panels that are never given limits must behave exactly as now.

Each drag event places the panel at the pointer position plus the stored offset, then compares the result with PanelUIMove.min and PanelUIMove.max and pulls each axis back to the bound it has passed. Both bounds are static, and the comment on them says plainly that every instance shares one clamp rectangle. That is the whole cause of the limitation: the clamp has no notion of which panel it is working on, only of one rectangle for the class.

This matters because the clamped value is an anchoredPosition, and the sensible range for it depends on the panel's size, anchors and pivot. One pair of numbers suits panels that happen to be alike and fits others badly. Writing new values to the static pair before one panel is dragged is a poor workaround, since every other panel would be clamped to them on its next drag too, and someone would have to restore the old values at the right moment.

The obvious alternative is to make min and max instance fields. I reject that, because they are public static and other code probably assigns them through the class name; such code would stop compiling, and panels relying on a common rectangle would lose it. So the shared pair stays as the default, and an instance may carry an override: a lower corner, an upper corner and a flag saying they are in force. The flag is needed because a rectangle of all zeros is a legitimate request to pin a panel in place, so zero can't double as "not set".

In OnDrag I pick the effective lower and upper corners once, after the panel is positioned, and let the existing comparisons run against those. The branch structure, the inclusive comparisons and the second read of the position before the y check all stay. A panel without an override therefore goes through the same arithmetic on the same static values, which are still read on every drag event, so later changes to the shared rectangle keep reaching it.

Take shared limits of (-100,-50) and (100,50), and a drag that would put the panel at (130,20). Today it ends at (100,20), whichever panel it is. A panel given its own limits of (-300,-200) and (300,200) will stay at (130,20), while its neighbour without an override still stops at (100,20).

Corner order deserves care. If the caller passes (40,-30) and (-40,30) and they are stored as given, the lower x is 40 and the upper x is -40. A panel at x 0 then satisfies the first test and jumps to 40, and one at x 130 falls into the second branch and jumps to -40, so it can never rest in between. Sorting per component with Vector2.Min and Vector2.Max when the limits are set gives (-40,-30) and (40,30), and the drag to (130,20) ends at (40,20). I keep the override fields private so that nothing can bypass that sorting. The shared pair gets no such treatment, since its handling should not change.

Setting or clearing the override doesn't touch the panel's position. That matches how the shared values work, where the clamp runs only inside OnDrag, and it avoids a panel jumping while nobody is holding it. Private fields also mean the limits don't appear in the Inspector and aren't carried over by Instantiate, so a cloned panel starts on the shared rectangle until code says otherwise. I find that acceptable for something set at run time.

The header comment and the one on the static pair both describe a single shared clamp, so they need rewording. Tests should pin down two panels with different limits dragged to the same point, reversed corners, a return to the shared rectangle after clearing, an all-zero override holding the panel at the origin, and an untouched panel following a change to the static values.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI panel be dragged by a handle placed on one of its children, with positions computed in
  * the local space of the panel's parent. Pointer-down stores the pointer-to-panel offset, and each
- * drag reapplies that offset, then clamps the panel to the shared min/max. Lab3D.isMouseCtrlButton
+ * drag reapplies that offset, then clamps the panel to its own limits if SetOwnLimits gave it any,
+ * or to the shared min/max otherwise. Lab3D.isMouseCtrlButton
  * is set while the pointer is down and during the drag, and cleared at drag end.
  */
 using System.Runtime.CompilerServices;
@@ -31,25 +32,27 @@
 			panel.anchoredPosition = this.movePos + this.offset;
 		}
 		Lab3D.isMouseCtrlButton = true;
+		Vector2 lower = this.hasOwnLimits ? this.ownMin : PanelUIMove.min;
+		Vector2 upper = this.hasOwnLimits ? this.ownMax : PanelUIMove.max;
 		Vector2 position = panel.anchoredPosition;
 		// Each axis is clamped on its own; with min (-100,-50) and max (100,50), a drag to
 		// (130,20) ends at (100,20).
-		if (position.x <= PanelUIMove.min.x)
+		if (position.x <= lower.x)
 		{
-			panel.anchoredPosition = new Vector2(PanelUIMove.min.x, panel.anchoredPosition.y);
+			panel.anchoredPosition = new Vector2(lower.x, panel.anchoredPosition.y);
 		}
-		else if (position.x >= PanelUIMove.max.x)
+		else if (position.x >= upper.x)
 		{
-			panel.anchoredPosition = new Vector2(PanelUIMove.max.x, panel.anchoredPosition.y);
+			panel.anchoredPosition = new Vector2(upper.x, panel.anchoredPosition.y);
 		}
 		position = panel.anchoredPosition;
-		if (position.y <= PanelUIMove.min.y)
+		if (position.y <= lower.y)
 		{
-			panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, PanelUIMove.min.y);
+			panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, lower.y);
 		}
-		else if (position.y >= PanelUIMove.max.y)
+		else if (position.y >= upper.y)
 		{
-			panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, PanelUIMove.max.y);
+			panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, upper.y);
 		}
 	}
 
@@ -57,6 +60,27 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		Lab3D.isMouseCtrlButton = false;
+	}
+
+	/// <summary>
+	/// Clamps this panel to its own rectangle instead of the shared min/max, from its next drag
+	/// event on. The two corners may be passed in either order.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetOwnLimits(Vector2 cornerA, Vector2 cornerB)
+	{
+		this.ownMin = Vector2.Min(cornerA, cornerB);
+		this.ownMax = Vector2.Max(cornerA, cornerB);
+		this.hasOwnLimits = true;
+	}
+
+	/// <summary>
+	/// Puts this panel back on the shared min/max, from its next drag event on.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ClearOwnLimits()
+	{
+		this.hasOwnLimits = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,8 +99,14 @@
 
 	public Vector2 movePos;
 
+	private bool hasOwnLimits;
+
+	private Vector2 ownMin;
+
+	private Vector2 ownMax;
+
 	/// <summary>
-	/// Static, so every PanelUIMove instance shares one clamp rectangle.
+	/// Static, so every PanelUIMove instance without limits of its own shares one clamp rectangle.
 	/// </summary>
 	public static Vector2 min;
 
